A row for material consumed in reprocessing or repair holds a consumed quantity and a returned quantity, but it offers no answer to what they mean together. Anyone who needs the net amount that left stock, or needs to tell a pure consumption from a pure return, must work it out from the two numbers. Let a row give its net consumed quantity and say which kind of movement it records, with a Portuguese label for display. Let callers also total the net quantity of one item over several rows. Stored columns must stay as they are.

The class keeps consumed and returned quantities as two decimal columns, and the comment above them says outright that nothing here relates one to the other. That is fine for storage, but it leaves the obvious question about such a row unanswered: how much of the item really left stock. Each caller who wants that has to subtract the two values, and has to choose the direction of the subtraction alone.

The sign is the part most easily got wrong. If one screen computes consumed minus returned and another computes returned minus consumed, both look reasonable and they disagree. I want the convention fixed once, beside the quantities it concerns: positive means stock went out, negative means more came back than was taken. With consumed 10 and returned 2.5, a caller today gets only 10 and 2.5; with the new method, ObterSaldoConsumido gives 7.5. With consumed 0 and returned 4 it gives -4.

The net amount alone does not describe the row, though. Consumed 5 with returned 5 nets to 0, and so does a row where both quantities are 0, yet the first records two real movements and the second records none. For that reason the kind of movement has to come from the two quantities themselves and not from the sign of the balance. Under the new code the 5 and 5 row is ConsumoERetorno, while the 0 and 0 row is SemMovimento.

For the kind I prefer a small enum with four values over a pair of booleans. Two booleans would carry the same information, but every reader would have to combine them again, which is the same awkwardness in another form. The test for each side is whether the quantity differs from zero. A negative quantity is odd data, but it is still something recorded, so I do not want it to pass as no movement. I also do not reject it, since a derived reading is the wrong place to start validating imported rows.

The main design choice is methods rather than read-only properties. The class inherits from TableAdapter, and I still have to check whether that base, or some grid bound to these rows, enumerates public properties. If it does, a new property with no column behind it could appear as an unexpected column or be looked up in the table. A method avoids the question, and the Obter prefix makes it plain that the value is worked out when asked for.

For the same reason I add no TableAdapterField. A stored balance would mean a schema change, and it could drift from the two quantities whenever one of them is updated. Computing on demand keeps the answer in step with whatever the row currently holds. The table name is still taken from the class name, and nothing about it or the mapped columns needs to move.

Labels for the four kinds go into a struct of their own, following the way the class already groups its names in nested structs. I keep them apart from the column labels because these describe values, not columns. The method that returns the label uses a switch over the enum, with the no-movement text as the default branch. ObterTipoMovimento only ever yields the four declared values, so that branch is reached only for SemMovimento.

The same item can presumably turn up in several rows, for instance under different production orders, so a per-row balance is only half of what a caller checking stock needs. I therefore add a static total, SomarSaldoConsumido, which takes the rows and an item code. The code is required on purpose: different items are probably measured in different units, and adding kilograms of one to pieces of another gives a number without meaning. The caller decides which rows to pass, so limiting the total to one order or one produced item stays in its hands.

The comparison on CodigoItem is plain string equality, which is case-sensitive and does no trimming. Item codes are identifiers, and loosening the match here could merge two codes that the table treats as distinct. If no row matches, the total is 0, as for an empty sequence. For rows of item A with 10 and 2.5, item A with 0 and 4, and item B with 3 and 0, the total for A is 3.5 and for B it is 3.

One thing rests on code elsewhere: what GetDecimal returns for a quantity that was never set. It probably gives zero, in which case a fresh row reads as SemMovimento with balance 0. If it throws instead, the new methods fail just as reading the property would, and I think that is right, because hiding it here would make the two ways of reading the row disagree.

Two comments need care. The one above the quantities stops being true once a balance exists, so it should say that each value is stored as given and that the balance has no column. The header should mention the derived readings too, since it is where someone first learns what the class offers. The remark about there being no event handlers still holds, and so does the constructor's summary, because none of this runs during add, update or remove. The total needs IEnumerable, so System.Collections.Generic joins the imports.

Tests should pin the sign first: 10 and 2.5 gives 7.5, and 0 and 4 gives -4. They should then cover all four kinds with their labels, with 5 and 5 as the case that separates the kind from the balance. For the total, a mixed list of items A and B, an empty list and a code that differs only in case are enough. A last check worth having is that a row saved and loaded again keeps its two quantities unchanged after the new methods have been called, because they only read.

@@ -3,9 +3,11 @@
  * database table named after the class. Each property reads or writes one TableAdapterField. It
  * links to ItensProduzidos through BlocoKItensProduzidosId. However, ItensProduzidos as shown
  * loads and saves only InsumosConsumidos, so rows of this type are read, saved and removed on
- * their own. No event handlers or copy constructor are defined.
+ * their own. No event handlers or copy constructor are defined. The net consumed quantity and
+ * the kind of movement are derived from the two quantities on demand; neither has a column.
  */
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.SpedFiscal.BlocoKImport.Models
@@ -31,8 +33,8 @@
         private TableAdapterField m_NomeItem =
           new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 240);
         /// <summary>
-        /// Consumed and returned quantities are separate decimal columns. Nothing here relates one
-        /// to the other, so each is stored as given.
+        /// Consumed and returned quantities are separate decimal columns, each stored as given. The
+        /// balance between them comes from ObterSaldoConsumido and is never stored.
         /// </summary>
         private TableAdapterField m_QuantidadeConsumida =
           new TableAdapterField(FieldsName.QuantidadeConsumida, FieldsDescription.QuantidadeConsumida, DbType.Decimal);
@@ -46,6 +48,17 @@
             /// renames the bound table.
             /// </summary>
             public static readonly string TableName = typeof(ReprocessamentoReparoMercadoriaConsumida).Name;
+        }
+
+        /// <summary>
+        /// Which of the two quantities a row records. Derived on demand, never stored.
+        /// </summary>
+        public enum TipoMovimento
+        {
+            SemMovimento,
+            Consumo,
+            Retorno,
+            ConsumoERetorno
         }
 
         /// <summary>
@@ -79,6 +92,17 @@
         }
 
         /// <summary>
+        /// Display labels for the values of TipoMovimento; these describe values, not columns.
+        /// </summary>
+        public struct MovimentoDescription
+        {
+            public static readonly string SemMovimento = "Sem movimento";
+            public static readonly string Consumo = "Consumo";
+            public static readonly string Retorno = "Retorno";
+            public static readonly string ConsumoERetorno = "Consumo e retorno";
+        }
+
+        /// <summary>
         /// Only binds the base to its table; with no handlers attached, add, update and remove run
         /// without any extra steps.
         /// </summary>
@@ -122,6 +146,64 @@
         {
             get { return this.m_QuantidadeRetornada.GetDecimal(); }
             set { this.m_QuantidadeRetornada.Value = value; }
+        }
+
+        #endregion
+        #region Movimento
+
+        /// <summary>
+        /// Consumed minus returned: positive when stock went out, negative when more came back than
+        /// was taken. A method, not a property, because no column backs it.
+        /// </summary>
+        public decimal ObterSaldoConsumido()
+        {
+            return this.QuantidadeConsumida - this.QuantidadeRetornada;
+        }
+        /// <summary>
+        /// Looks at each quantity and not at the balance, so equal quantities still count as
+        /// consumption and return.
+        /// </summary>
+        public TipoMovimento ObterTipoMovimento()
+        {
+            bool consumiu = this.QuantidadeConsumida != 0;
+            bool retornou = this.QuantidadeRetornada != 0;
+
+            if (consumiu && retornou)
+                return TipoMovimento.ConsumoERetorno;
+            if (consumiu)
+                return TipoMovimento.Consumo;
+            if (retornou)
+                return TipoMovimento.Retorno;
+            return TipoMovimento.SemMovimento;
+        }
+        public string ObterDescricaoMovimento()
+        {
+            switch (this.ObterTipoMovimento())
+            {
+                case TipoMovimento.Consumo:
+                    return MovimentoDescription.Consumo;
+                case TipoMovimento.Retorno:
+                    return MovimentoDescription.Retorno;
+                case TipoMovimento.ConsumoERetorno:
+                    return MovimentoDescription.ConsumoERetorno;
+                default:
+                    return MovimentoDescription.SemMovimento;
+            }
+        }
+        /// <summary>
+        /// Totals the balance of one item over the given rows. Rows of other items are skipped, as
+        /// quantities of different items cannot be added together.
+        /// </summary>
+        public static decimal SomarSaldoConsumido(
+            IEnumerable<ReprocessamentoReparoMercadoriaConsumida> linhas, string codigoItem)
+        {
+            decimal total = 0;
+            foreach (ReprocessamentoReparoMercadoriaConsumida linha in linhas)
+            {
+                if (linha.CodigoItem == codigoItem)
+                    total += linha.ObterSaldoConsumido();
+            }
+            return total;
         }
 
         #endregion
